FileImportParams carries the XYZ field list and the UTM zone as raw IntPtr fields. Nothing in the binding fills them. A caller who needs either one has to allocate unmanaged ANSI memory, write the pointer in, and decide when it is safe to free it. That last decision is not obvious, because the native import may keep working on the file until Finish or later.

Callers should be able to pass these two values to ImportFromFile as ordinary strings. The binding should own the unmanaged copies and release them safely when the importer goes away. Existing calls must behave exactly as today.

FileImportParams is a plain value struct mirroring a native record. Two of its fields, xyzFieldString and utmZone, are IntPtr, so they are really pointers to native text. The struct has a Default method that runs the native init, and the public ImportFromFile just passes the struct by reference to DalledorImportFromFile. The struct is passed as it stands. Anyone reading an XYZ file with a particular field order, or a LAS file that needs a UTM zone, therefore has to call Marshal.StringToHGlobalAnsi themselves, store the pointer in the struct, and later free it.

The awkward part is the freeing. The natural instinct is to free right after ImportFromFile returns, but the importer has a separate Finish step, and the example program calls Finish(true) after importing. Nothing in the binding says whether the native side copies these strings during ImportFromFile or reads them again while the computation runs. A caller who frees too early risks a dangling pointer. A caller who never frees leaks. The binding is the right place to settle this once.

The file already has a pattern for getting managed data to native code: NativeCopy pins an array for the duration of a single insert call and unpins it in a using block. It is tempting to reuse that shape with a string-to-HGlobal wrapper disposed right after DalledorImportFromFile. I am not doing that. The mesh and texture insert calls hand back handles, which strongly suggests the data is consumed on the spot. ImportFromFile, by contrast, returns nothing and is followed by Finish, so scoping the memory to the one call rests on an assumption I cannot back up from here.

The safe lifetime is the importer's own. I give Importer a private List<IntPtr> of strings it owns. A private helper, KeepString, copies a managed string with Marshal.StringToHGlobalAnsi, records the pointer in that list and returns it. NativeDispose already calls DalledorDestroyImporter. It now does that first, then frees every recorded pointer with Marshal.FreeHGlobal and clears the list. Freeing after the destroy matters, because until the native importer is gone it may still hold those addresses. Clearing the list means a second NativeDispose cannot free the same memory twice, whether or not the NativeObject base already prevents repeated disposal.

I also considered putting the ownership on FileImportParams itself, for example a method on the struct that takes strings. That does not work well. The struct is a value type that gets copied freely, is constructed inline through FileImportParams.Default(), has no disposal point, and is marked Serializable as a mirror of a native record. Adding owned memory to it would make every copy ambiguous about who frees what. The Importer already has a disposal path through NativeObject, so it is the natural owner.

The public surface is one new overload: ImportFromFile(type, path, p, xyzFields, utmZone). Each non-null string is copied through KeepString and written into the matching field of the local copy of p. A null string leaves that field exactly as the caller passed it, so values from the native init or from the caller's own pointer survive. The overload then delegates to the existing three-argument ImportFromFile. The three-argument form is unchanged and still passes pointers through untouched, so the example program's calls resolve to it as before and behave the same.

Because p is taken by value, writing the pointers into it does not alter the caller's struct. That matches how the existing overload treats p, which is also a by-value parameter passed on by ref to native code.

Here is a concrete case. A caller wants to import an XYZ file whose columns are "x y z intensity". Today they build FileImportParams.Default() and must write p.xyzFieldString = Marshal.StringToHGlobalAnsi("x y z intensity") by hand, then work out when to call FreeHGlobal. With the new overload they call importer.ImportFromFile(InputFileType.XYZ, path, FileImportParams.Default(), "x y z intensity", null). The native call receives a non-zero pointer to that text with a terminating null, and utmZone is whatever Default produced. The memory is released when the importer is disposed, after DalledorDestroyImporter has run.

A second case: passing null for both strings. The overload allocates nothing and adds nothing to the list. It forwards p unchanged, so it behaves exactly like the three-argument call.

Empty strings are copied too. Marshal.StringToHGlobalAnsi("") yields a valid pointer to a lone terminator, which is distinct from IntPtr.Zero. I leave the interpretation of empty text to the native side rather than mapping it to zero, because the caller asked for a string and got one.

Memory only grows with the number of string-bearing ImportFromFile calls per importer. Each call adds at most two small allocations, and an importer sees few imports, so holding them until disposal is a reasonable cost for guaranteed safety. Access to the list goes through lock (m_strings). That keeps a finalizer-driven NativeDispose from racing a late KeepString on another thread, and locking a plain List in a finalizer is fine since List has no finalizer of its own.

Some related text also needs attention. The header comment describes how managed data reaches native code and mentions only NativeCopy, so it gets a sentence about importer-owned string copies. The xyzFieldString and utmZone fields get doc comments saying they point at null-terminated ANSI text, or are IntPtr.Zero, and that the string overload fills them. The NativeDispose summary currently says only that ptr goes to the native destroy and ctx is unused. That is still true, but it needs to mention the freeing order. The list type needs a using for System.Collections.Generic. The class already uses System.Runtime.InteropServices, which covers Marshal.

Tests should cover several things. The plain three-argument ImportFromFile still produces Status.Done on the existing scenes. The new overload with a field string imports an XYZ file and reaches Done after Finish(true), which exercises the pointer staying valid past the import call. Passing null for both strings behaves identically to the old overload. Disposing the importer more than once does not crash, which covers the cleared list. A test that calls Finish(true) and then Dispose, mirroring the existing BindingTests flow, is the most direct check that freeing after destroy is sound.

@@ -4,10 +4,12 @@
  * from an API key and name or from local paths with compute parameters. Its Scene() gives an
  * InputScene that takes meshes and textures, returning handles. Those handles are placed into
  * TextureDescriptor and Object values, which are inserted in turn. Managed arrays reach native
- * code only while NativeCopy pins them for one insert call. The Importer then reports status,
- * error text, scene id and locator.
+ * code only while NativeCopy pins them for one insert call. Text for the string fields of
+ * FileImportParams can be handed to the Importer as managed strings; it copies them and frees the
+ * copies when it is disposed. The Importer then reports status, error text, scene id and locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -239,9 +241,18 @@
     {
         public int zIsUp;
         public int rightHanded;
+        /// <summary>
+        /// Pointer to a null-terminated ANSI string listing the fields of an XYZ file, or
+        /// IntPtr.Zero. The ImportFromFile overload on Importer that takes managed strings sets it
+        /// and keeps the text allocated until the Importer is disposed.
+        /// </summary>
         public IntPtr xyzFieldString;
         public Float3 lasOrigin;
         public Float3 rgbScale;
+        /// <summary>
+        /// Pointer to a null-terminated ANSI string naming the UTM zone, or IntPtr.Zero. Set in the
+        /// same way as xyzFieldString by the ImportFromFile overload that takes managed strings.
+        /// </summary>
         public IntPtr utmZone;
         public static FileImportParams Default() { FileImportParams p = new FileImportParams(); NativeMethods.DalledorFileImportParamsInit(ref p); return p; }
     }
@@ -407,6 +418,11 @@
 
     public class Importer : NativeObject
     {
+        /// <summary>
+        /// Unmanaged ANSI copies of strings passed to ImportFromFile. They are owned by this
+        /// Importer and freed in NativeDispose after the native importer is destroyed.
+        /// </summary>
+        private readonly List<IntPtr> m_strings = new List<IntPtr>();
 
 	    [Serializable]
         public struct Settings
@@ -481,6 +497,30 @@
         /// </summary>
         public InputScene Scene() { return new InputScene(NativeMethods.DalledorGetInputScene(this)); }
         public void ImportFromFile(InputFileType type, string path, FileImportParams p) { NativeMethods.DalledorImportFromFile(this, type, path, ref p); }
+        /// <summary>
+        /// Same as the overload above, but xyzFields and utmZone are given as managed strings.
+        /// Each non-null one is copied to unmanaged ANSI memory owned by this Importer and written
+        /// into the matching field of p, replacing what was there. A null one leaves that field of
+        /// p unchanged. The copies stay allocated until the Importer is disposed, so native code
+        /// can use them for as long as the import runs, including during Finish.
+        /// </summary>
+        public void ImportFromFile(InputFileType type, string path, FileImportParams p, string xyzFields, string utmZone)
+        {
+            if (xyzFields != null) p.xyzFieldString = KeepString(xyzFields);
+            if (utmZone != null) p.utmZone = KeepString(utmZone);
+            ImportFromFile(type, path, p);
+        }
+
+        /// <summary>
+        /// Copies s to unmanaged ANSI memory and records the pointer so NativeDispose frees it
+        /// after the native importer is destroyed.
+        /// </summary>
+        private IntPtr KeepString(string s)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(s);
+            lock (m_strings) m_strings.Add(ptr);
+            return ptr;
+        }
         public Status Finish(bool waitForCompletion) { return NativeMethods.DalledorImportFinish(this, waitForCompletion); }
         /// <summary>
         /// PtrToStringAnsi returns null for IntPtr.Zero. The native string is copied and not freed
@@ -502,9 +542,19 @@
 
         public void SetComputationParametersJson(string json) { NativeMethods.DalledorSetComputationParametersJson(this, json); }
         /// <summary>
-        /// Only ptr is passed to the native destroy, and ctx is not used.
-        /// </summary>
-        protected override void NativeDispose(IntPtr ctx, IntPtr ptr) { NativeMethods.DalledorDestroyImporter(ptr); }
+        /// Only ptr is passed to the native destroy, and ctx is not used. Strings kept for
+        /// ImportFromFile are freed only after the destroy, since the native importer may hold
+        /// their addresses until then. The list is cleared so they are never freed twice.
+        /// </summary>
+        protected override void NativeDispose(IntPtr ctx, IntPtr ptr)
+        {
+            NativeMethods.DalledorDestroyImporter(ptr);
+            lock (m_strings)
+            {
+                foreach (IntPtr s in m_strings) Marshal.FreeHGlobal(s);
+                m_strings.Clear();
+            }
+        }
     }
 
     #pragma warning restore 1591
